Deleting an organization's OAuth settings makes the server fall back to its last stored configuration, but the view that issued the delete still shows the deleted values. Refreshing it afterwards is not enough, because optional values missing from the reply keep their old contents. Callers should be able to ask the delete to leave the view matching the server. A plain delete must behave as it does today.

Delete sends the request to the view's own Href and stops there. Its comment says as much: local fields are left untouched, so the view shows the pre-delete values until it is refreshed. The operation is documented as returning the settings to the last stored configuration, so the object in the caller's hands is out of date as soon as the call succeeds. That matters beyond display, because the organization settings view and the OpenID provider configuration view both build their own payloads from an OrgOAuthSettings they hold, so old values can travel back to the server.

A refresh by the caller only half solves this. PopulateFromSchemaObject assigns nullable values only when their Specified flag is set, and its comment admits that an absent value leaves the field as it was. Straight after a delete, absent elements are probably more likely than usual, since the fallback configuration may never have set them. Suppose the view holds MaxClockSkew 60 and Enabled true, and the reply after the delete carries Enabled false and no clock skew. Delete followed by a refresh gives Enabled false but still MaxClockSkew 60, a mix of two configurations. With Delete(true) the view ends with Enabled false and MaxClockSkew null.

I make this an explicit choice through a Delete overload taking a bool, and leave the parameterless method's behaviour alone. Existing callers may read the old values after deleting, and they should not pay for an extra request or meet a new failure. Resetting the nullable fields inside PopulateFromSchemaObject would be the broader cure, but it would change the result of every refresh, including for callers who rely on the documented behaviour, so I keep the reset in a private helper, ClearOptionalValues, that only the new path uses. Delete(false) does exactly what Delete() does.

The order of steps matters. The delete runs first, through the existing method, so its errors are converted the same way. The settings are then fetched, and only once that succeeds are the optional values cleared and the view populated. If I cleared before fetching, a failed request would leave a view with empty numbers and dates beside old strings. As written, a failed fetch leaves the fields as they were, but the exception then arrives after the server has already deleted the settings, so a caller must not read it as proof that the delete failed. I say so in the parameter description.

A test should use a client that records calls. Delete() and Delete(false) should send one delete, no get, and leave every property alone. Delete(true) should send the delete before the get, and a reply that omits all seven optional values should leave all seven null, while a reply carrying MaxClockSkew 0 should give 0 and not null. A get that throws should surface the converted exception with MaxClockSkew still at 60, and a delete that throws should never reach the get.

@@ -19,6 +19,20 @@
         internal OrgOAuthSettings(OrgOAuthSettingsType schemaObject, CloudClient client) : base(schemaObject, client)
         {
             PopulateFromSchemaObject(schemaObject, client);
+        }
+
+        /// <summary>
+        /// Resets the values that PopulateFromSchemaObject skips when the server omits them.
+        /// </summary>
+        private void ClearOptionalValues()
+        {
+            this._enabled = null;
+            this._autoRefreshKey = null;
+            this._maxClockSkew = null;
+            this._lastKeyRefreshAttempt = null;
+            this._keyRefreshFrequencyInHours = null;
+            this._lastKeySuccessfulRefresh = null;
+            this._keyExpireDurationInHours = null;
         }
 
         /// <summary>
@@ -702,7 +716,7 @@
         public void Delete()
         {
             // The delete is sent to this view's own href. Local fields are left untouched, so the
-            // view still shows the pre-delete values until it is refreshed.
+            // view still shows the pre-delete values until it is refreshed. See Delete(bool).
             var orgUrl = this.Href;
             try
             {
@@ -712,6 +726,32 @@
             {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
+        }
+
+        /// <summary>
+        /// Deletes the configurations and optionally reloads this view from the server.
+        /// </summary>
+        /// <param name="updateViewData">True to reload this view after the delete. If the reload
+        /// fails, the exception is thrown although the configurations are already deleted.</param>
+        [AddedIn("This field have been added in version 32.0 of the API.", "32.0")]
+        public void Delete(bool updateViewData)
+        {
+            Delete();
+            if (!updateViewData)
+                return;
+
+            OrgOAuthSettingsType dataObject;
+            try
+            {
+                dataObject = Client.RestClient.Get<OrgOAuthSettingsType>(GetHref());
+            }
+            catch (Exception e)
+            {
+                throw ExceptionUtil.ConvertException(e, Client);
+            }
+            // Cleared only after a successful fetch, so a failure leaves the view as it was.
+            ClearOptionalValues();
+            PopulateFromSchemaObject(dataObject, Client);
         }
 
         /// <summary>
